Creating a user dictionary for an optional content group from an existing Element gives back a dictionary with no Type and no Name. The caller then has to know the bare strings Ind, Org and Ttl, and a misspelt one is accepted silently and only surfaces if Validate is run. Callers should be able to create the dictionary with its kind of user and its names in a single step, and to read or set the kind without handling raw strings. An unsupported kind should be refused immediately. Existing constructors, EntryType and validation reports must behave as they do today.

The constructor that takes a relation and CreationOptions does two things: it settles whether the Element is Indirect, then calls Create with the host of relation. Nothing in it touches Type or Name. What the caller holds afterwards is a dictionary without a Type, and Validate reports exactly that as a missing required entry. Name is in the same position, since the constructor does not write it either. So the most natural way to make one of these elements gives an incomplete one, and finishing it is left to the caller.

Finishing it is also easy to get wrong. The EntryType setter hands any string straight to SetName, with no check in between. The only place that knows the accepted values is the long condition in Validate, which compares against Ind, Org and Ttl. A caller who writes "ind" gets no complaint at the point of the mistake, and finds out only if validation is run later.

I want a small enum for the kind of user, a property that reads and writes Type through it, and a constructor that takes the kind and the names together. The enum members keep the spelling of the PDF names, Ind, Org and Ttl, so that someone comparing code with a file sees the same words in both. A zero member, Unknown, stands for a Type that is missing or is none of the three.

The cheaper alternative is to make the EntryType setter reject anything outside the three names. I rule that out because it changes what callers may pass today: code that copies an odd value from one document to another would start to throw. Three string constants would be another way, but they would leave the setter just as open to a wrong value and would give no help when reading. A separate typed property leaves EntryType as the raw view and adds a strict one beside it.

Reading has to cope with whatever a file contains, so the property never throws because of an odd Type. A Type of "Org" reads as Org. A Type of "ind" reads as Unknown, because the comparison is exact, just as it is in Validate now. A missing Type reads as Unknown too, and a caller who needs to tell those two cases apart can still look at EntryType, which is null in one and "ind" in the other.

Writing is the strict direction. Unknown has no PDF name, so setting it throws ArgumentOutOfRangeException, and so does a number cast to the enum that matches no member, such as 7. This makes the property slightly asymmetric: copying the kind from an element whose Type is unrecognised throws instead of copying. I accept that, since the alternatives are to write nothing silently or to remove Type, and either would surprise the caller more. Having Unknown as the zero value also means that a kind left at its default is refused and does not quietly become Ind.

In the new constructor the order of work matters. If it simply chained to the existing one, the dictionary would already have been created in the document by the time a bad kind or a null list was noticed, and the exception would leave that dictionary behind with nobody holding it. I therefore move the body of the existing constructor into a private method that both constructors call. The new one works out the PDF name and checks the list first, and only then creates anything. The existing constructor runs the same statements in the same order as before.

The names parameter is an IList<string>, the same type through which Validate reads EntryName, and it goes to the EntryName setter without further treatment. A null list is refused, because the whole point of this constructor is that both entries are supplied. An empty list is passed on as it is. I do not want the constructor to be stricter about that than the property it uses, although what the setter stores for an empty list still has to be checked.

Overload resolution is safe. The new constructor needs at least three arguments, while the existing ones are satisfied with two or fewer, so a call such as one with a relation and CreationOptions.Direct binds where it does now. The options parameter comes last and defaults to CreationOptions.Default, matching the constructor beside it.

Validate should not keep its own copy of the three names once the class has a mapping, or the two could drift apart. The condition becomes: Type is not null, and it maps to Unknown. For "Ttl" the present condition finds a match and reports nothing, and the new one maps it to Ttl and reports nothing. For "Dept" both report an incorrect entry value carrying "Dept". For null only the missing entry report fires, before and after, because the null test still guards the second check.

The surrounding program holds this element in an EntryUser property and calls Validate on it when it is not null. Neither the type name nor that method's signature changes, so that use carries on as it is. The mapping helpers and the shared creation method are private, which leaves the enum, the property and the constructor as the only new public surface.

Tests should pin down a few things. Creating with Org and one name should leave EntryType at "Org" and the kind reading back as Org, and each of the other two kinds should round trip the same way. Setting EntryType to "ind" should still succeed and read as Unknown. Passing Unknown or a null list to the constructor should throw, ideally with a check that the document has gained no object. Finally, validation of "Ttl", "Dept" and a missing Type should give the same reports as today.

@@ -10,6 +10,24 @@
 	/// </summary>
 	public class OptionalContentUsageUserElement : Element
 	{
+		#region Public Types
+		
+		/// <summary>
+		/// The kinds of user that entry Type can name.
+		/// </summary>
+		public enum UserCategory
+		{
+			/// <summary>Type is missing or is not one of the accepted names.</summary>
+			Unknown,
+			/// <summary>Type is Ind.</summary>
+			Ind,
+			/// <summary>Type is Org.</summary>
+			Org,
+			/// <summary>Type is Ttl.</summary>
+			Ttl
+		}
+		#endregion
+		
 		#region Protected fields
 		
 		/// <summary>
@@ -55,11 +73,35 @@
 		/// </remarks>
 		public OptionalContentUsageUserElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateInScope(relation, options);
+		}
+		
+		private void CreateInScope(Element relation, CreationOptions options)
+		{
 			if (options == CreationOptions.Indirect) {Indirect = true;}
 			if (options == CreationOptions.Direct) {Indirect = false;}
 			// The new dictionary is created in the host of relation, so relation must already be
 			// assigned.
 			Create(relation.Host);
+		}
+		
+		/// <summary>
+		/// Creates an OptionalContentUsageUserElement Element within the scope of relation with
+		/// its Type and Name entries already set.
+		/// </summary>
+		/// <param name="relation">An Element in the current scope.</param>
+		/// <param name="category">The kind of user; Unknown is not accepted.</param>
+		/// <param name="names">The names to store in entry Name.</param>
+		/// <param name="options">Either Indirect (default) or Direct.</param>
+		public OptionalContentUsageUserElement(Element relation, UserCategory category, IList<string> names, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// The arguments are checked before anything is created, so a rejected call leaves no
+			// stray dictionary in the Document.
+			string type=NameFromCategory(category);
+			if (names==null) {throw new System.ArgumentNullException(nameof(names));}
+			CreateInScope(relation, options);
+			EntryType=type;
+			EntryName=names;
 		}
 	
 		/// <summary>
@@ -131,7 +173,7 @@
 				if (val_EntryType==null) {validation.ReportMissingRequiredEntry();}
 				// The accepted types are Ind, Org and Ttl; a missing Type is reported only by the
 				// check above.
-				if (val_EntryType!=am.Text("Ind") && val_EntryType!=am.Text("Org") && val_EntryType!=am.Text("Ttl") && val_EntryType!=null) {validation.ReportIncorrectEntryValue(val_EntryType);}
+				if (val_EntryType!=null && CategoryFromName(val_EntryType)==UserCategory.Unknown) {validation.ReportIncorrectEntryValue(val_EntryType);}
 				
 				validation.Start(am.Text("Name"));
 				IList<string> val_EntryName=this.EntryName;
@@ -174,6 +216,18 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets the value of entry Type as a UserCategory.
+		/// </summary>
+		/// <remarks>
+		/// Reads as Unknown when Type is missing or is not an accepted name. Unknown cannot be set.
+		/// </remarks>
+		public UserCategory Category
+		{
+			get { return CategoryFromName(EntryType); }
+			set { EntryType = NameFromCategory(value); }
+		}
+		
+		/// <summary>
 		/// Gets/Sets the value of entry Name.
 		/// </summary>
 		public IList<string> EntryName
@@ -191,6 +245,26 @@
 		
 		#endregion
 		
+		#region Private Members
+		
+		private UserCategory CategoryFromName(string name)
+		{
+			if (name==am.Text("Ind")) {return UserCategory.Ind;}
+			if (name==am.Text("Org")) {return UserCategory.Org;}
+			if (name==am.Text("Ttl")) {return UserCategory.Ttl;}
+			return UserCategory.Unknown;
+		}
+		
+		private string NameFromCategory(UserCategory category)
+		{
+			if (category==UserCategory.Ind) {return am.Text("Ind");}
+			if (category==UserCategory.Org) {return am.Text("Org");}
+			if (category==UserCategory.Ttl) {return am.Text("Ttl");}
+			throw new System.ArgumentOutOfRangeException(nameof(category));
+		}
+		
+		#endregion
+		
 		#region Protected Members
 		
 		#region Cache
